SelectedItem on SLCollectionView loses the user's choice. When someone selects an item in the list, the control's own SelectedItem still holds the previous value. Simply reading it then writes that old value over the selection on screen. A selection assigned through a binding has the opposite problem: it does not show in the list until some code happens to read the property.

We want the control and its inner list to agree on the selected item whichever side changes it, with bindings following. Reading SelectedItem, ItemsSource or ItemTemplateX should never alter what the list shows.

SelectedItem lives in two places: the bindable value on this control and the SelectedItem of the inner DataView. The present getter joins them by assigning GetValue(SelectedItemProperty) to DataView.SelectedItem and returning DataView.SelectedItem. So the stored value always wins, and it wins at the moment somebody reads. Nothing in the property's registration or the constructor carries a change from DataView back to the control, so a selection made in the list never becomes the stored value.

Take a fresh control with single selection enabled on DataView and items A and B. The stored value is null. The user taps B, and DataView.SelectedItem becomes B. Code then reads SelectedItem to find out what was picked: the getter assigns null to DataView.SelectedItem, the highlight goes, and the caller receives null. With the new lines, the tap raises SelectionChanged on DataView, the handler sees null stored against B selected and stores B, and the read returns B with the list untouched.

The other direction fails more quietly. SelectedItemProperty is created without a propertyChanged callback, while ItemTemplateProperty just above it has one that pushes the new value into DataView. If a binding delivers A, the stored value becomes A but DataView keeps its old selection until the getter runs. A binding engine writes through SetValue and does not call the CLR accessor, so nothing guarantees that such a read happens. Giving SelectedItemProperty the same kind of callback makes A appear in the list as soon as it is stored.

With both directions driven by change notifications, the getter has no reason to write at all. It can return GetValue(SelectedItemProperty) and nothing more. The same holds for ItemsSource and ItemTemplateX, whose getters also assign to DataView before returning. ItemTemplateX already has a callback on its bindable property, and the comment beside SelectedItemProperty says ItemsSource has one too, so their write on read adds nothing in the normal case. It only matters when someone has assigned DataView directly, and then it silently undoes that assignment, which is the same surprise as with the selection.

One alternative is to have the SelectedItem getter return DataView.SelectedItem without assigning first. That would cure the lost highlight, but a two-way binding would still never learn of the tap, because the binding watches the bindable value and not the inner view. Another is to bind the inner view's SelectedItem to the control in markup. That could work, but the other two properties are forwarded in code, and having selection travel by a different route from its neighbours would make the class harder to follow. A callback plus one event handler fits what is already here.

The obvious worry with two-way forwarding is a loop. Suppose code stores A: the callback assigns A to DataView, DataView raises SelectionChanged, and the handler compares the stored A with the selected A and does nothing. Suppose the user picks B: the handler stores B, the callback assigns B to DataView, which already holds B, and a bindable property does not report a change for an equal value. Both paths end after one step. The explicit comparison in the handler is therefore not strictly necessary, but it avoids a nested SetValue on a property that is still in the middle of being set.

The setter deserves attention as well. Today it assigns DataView.SelectedItem first and the stored value second. Anything listening to the inner SelectionChanged that reads SelectedItem in between gets the old stored value, and that read puts the old value back into DataView. Storing the value first, and letting the callback update DataView, closes that window. I keep the explicit OnPropertyChanged call at the end, so assigning a value still raises the notification from that line even when the value is unchanged.

In the handler I read DataView.SelectedItem and not the event's CurrentSelection. With multiple selection, CurrentSelection describes the set in SelectedItems, and taking its first entry would invent a single selection that the list does not have. Reading SelectedItem means that in this mode taps simply leave the stored value as it is. Clearing works without a special case: if code sets DataView.SelectedItem to null, the handler stores null.

The subscription has to come after InitializeComponent, since that call creates the view behind DataView. I put it directly after that call and outside the try block, whose catch discards exceptions, so that a failure to connect the selection is not hidden. Being early also means that handlers attached by users of the control later run after mine and already see the new SelectedItem. A handler declared in the control's own markup would run before it, so it is worth checking whether there is one that reads SelectedItem.

There is one consequence to be aware of. If the platform clears the list's selection by itself, for instance when the items are replaced, that null now reaches the stored value and any two-way binding. This is what a plain CollectionView with a bound SelectedItem would do, so I consider it correct, but a page that has probably relied on the stale value surviving would notice. Likewise, code that assigned DataView.ItemsSource directly and then read ItemsSource to restore the stored collection no longer gets that effect. I think that is what the task asks for.

Several comments describe the old behaviour and would become false: the file header says the three properties are copied whenever they are set or read, the summary on SelectedItemProperty says a bound value waits for the accessor, and the getters explain their write on read. They need to describe the new flow, because the next reader will otherwise try to restore the copying.

Tests should pin down both directions and the harmless read. Setting DataView.SelectedItem to B should make SelectedItem return B, leave DataView.SelectedItem at B after the read, and update a two-way bound source. Calling SetValue with SelectedItemProperty and A should put A in DataView without any read. Setting null on either side should clear the other. For the remaining two properties, a test can assign a different collection or template straight to DataView, read ItemsSource or ItemTemplateX, and check that DataView still holds what it was given.

@@ -2,7 +2,9 @@
  * A wrapper around the CollectionView and title Label declared in this control's XAML, exposing
  * them through bindable properties and helper methods. The ItemsSource, ItemTemplateX and
  * SelectedItem properties are stored on this control and copied to the inner CollectionView
- * whenever they are set or read. The layout helpers build a vertical grid layout with a given
+ * whenever they change; reading them leaves the inner view alone. A selection made in the inner
+ * CollectionView is stored back into SelectedItem, so both sides always agree on it.
+ * The layout helpers build a vertical grid layout with a given
  * span, and pick a height for the current UI culture. The SetHeight overloads get Chinese and
  * English heights from CountHeightHelper and store the one for the given culture in
  * HeightRequestCulture.
@@ -48,10 +50,12 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplateX", typeof(DataTemplate), SelfType, defaultValue: null, BindingMode.TwoWay,
             propertyChanged: (b, o, n) => ((SLCollectionView)b).DataView.ItemTemplate = (DataTemplate)n);
         /// <summary>
-        /// Unlike ItemsSource and ItemTemplateX, this has no propertyChanged callback, so a bound
-        /// value reaches DataView only when the SelectedItem accessor runs.
-        /// </summary>
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(Object), SelfType, defaultValue: null, BindingMode.TwoWay);
+        /// Kept in step with DataView in both directions: a new value, for example from a binding,
+        /// is pushed into DataView here, and a selection made in DataView is stored back by
+        /// SyncSelectedItemFromDataView.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(Object), SelfType, defaultValue: null, BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => ((SLCollectionView)b).DataView.SelectedItem = n);
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy", typeof(Boolean), SelfType, false, BindingMode.TwoWay);
 
         public bool IsBusy
@@ -130,10 +134,9 @@
         {
             get
             {
-                // Each read copies the bindable value back into DataView, so both hold the same
-                // collection whenever the property is read.
-                this.DataView.ItemsSource = (IEnumerable)GetValue(ItemsSourceProperty);
-                return this.DataView.ItemsSource;
+                // Only the stored value is returned; DataView receives it when it changes, so a
+                // read never touches the list.
+                return (IEnumerable)GetValue(ItemsSourceProperty);
             }
 
             set
@@ -171,15 +174,16 @@
         {
             get
             {
-                // Copies the bound value into DataView on every read, which is how a bound
-                // selection reaches the inner view.
-                this.DataView.SelectedItem = GetValue(SelectedItemProperty);
-                return this.DataView.SelectedItem;
+                // The stored value already follows DataView, so a read must not write to the
+                // inner view; doing so could undo what the user has just selected.
+                return GetValue(SelectedItemProperty);
             }
 
             set
             {
-                this.DataView.SelectedItem = value;
+                // The value is stored first, and the propertyChanged callback then updates
+                // DataView, so a SelectionChanged listener that reads this property sees the new
+                // item.
                 SetValue(SLCollectionView.SelectedItemProperty, value);
                 OnPropertyChanged("SelectedItem");
             }
@@ -192,10 +196,8 @@
         {
             get
             {
-                // Same sync on read as ItemsSource, keeping DataView's template equal to the
-                // stored value.
-                this.DataView.ItemTemplate = (DataTemplate)GetValue(ItemTemplateProperty);
-                return this.DataView.ItemTemplate;
+                // Like ItemsSource, a read returns the stored value and leaves DataView alone.
+                return (DataTemplate)GetValue(ItemTemplateProperty);
             }
 
             set
@@ -217,11 +219,31 @@
 
 
 
+        /// <summary>
+        /// Stores the selection of DataView on this control whenever it changes there, for example
+        /// when the user taps an item, so that SelectedItem and its bindings follow it.
+        /// </summary>
+        private void SyncSelectedItemFromDataView(object sender, SelectionChangedEventArgs e)
+        {
+            // DataView.SelectedItem is read instead of e.CurrentSelection, because with multiple
+            // selection CurrentSelection describes SelectedItems and not the single item.
+            object selected = this.DataView.SelectedItem;
+
+            // A change that started on this control is already stored, so there is nothing to do.
+            if (!object.Equals(GetValue(SelectedItemProperty), selected))
+            {
+                SetValue(SelectedItemProperty, selected);
+            }
+        }
+
         public SLCollectionView()
         {
-            // Must run first, because SetItemsLayout writes to DataView, which is the CollView
+            // Must run first, because the lines below use DataView, which is the CollView
             // created here.
             InitializeComponent();
+            // Subscribed before any user of the control can do so, so that their own
+            // SelectionChanged handlers already find the new value in SelectedItem.
+            this.DataView.SelectionChanged += SyncSelectedItemFromDataView;
             // Any exception from these two steps is discarded, and the control keeps its XAML and
             // property defaults.
             try
